In LUI_NavGroup, the question "can a move land on this item?" is spelled out separately in four places, once in inverted form, and the distance and angle scoring sits inside the search loop of FindBest with bare numbers. Anyone adjusting what counts as a landing spot, or how candidates are weighed, has to find every copy and read past the loop's bookkeeping. Please tidy this so that the availability rule and the scoring rule each live in one place and the thresholds have names. Navigation must behave exactly as it does now, and nothing callers use may change.

The thing that bothers me here is one small rule written four times. An item is a valid landing spot if it exists and reports itself available. The default item is tested that way, the fallback loop behind it tests each entry that way, and the explicit target for a direction is tested that way. The scoring loop asks the same question in the negative, as part of a three-way condition that also excludes the item the move starts from. None of the copies disagree today, but nothing keeps them in agreement either.

The second problem is the body of the search loop. After the skip condition it computes an offset, a distance and a dot product, rejects on two thresholds, and then builds a score, all before it gets to the actual business of keeping the best candidate. The comments explain the numbers well, but 0.01f, 0.35f and 2f are still bare literals in the middle of the flow, and the loop has three separate continue statements. The selection logic is really just "lowest score wins", and that is hard to see at a glance.

So I want two private static helpers. CanLandOn takes an item and answers the existence and availability question. ScoreOffset takes the offset from the current centre and the move direction, and returns the score. Both depend only on their arguments, so static is honest about what they touch, and private keeps the class's surface exactly as it is for the rest of the program.

For candidates that must be rejected, ScoreOffset needs a way to say so. I consider a bool return with an out parameter, which is explicit but makes the loop condition heavier. The present code already offers something simpler: best_score starts at float.MaxValue and a candidate only wins with a strict less-than. If a rejected offset returns that same value, it can never win, even when nothing has been accepted yet. I give the value a name, NoScore, and use it both as the starting best and as the rejection result, so the link between the two is visible.

That choice rests on the comparison staying strict. If someone later loosened it to less-than-or-equal, a rejected candidate could be picked when no good one exists. I put a short comment at the call saying that NoScore never beats best_score, which is the fact a later reader needs. The strict comparison also preserves the current tie behaviour: when two candidates score the same, the earlier one in the list stays.

A couple of inputs make the equivalence concrete. Take a move with direction (1, 0). A candidate at offset (100, 0) has distance 100 and dot 1, so the present expression gives 100 * (2 - 1), which is 100. Another at distance 80 with a dot of 0.5 gives 80 * 1.5, which is 120. The straight one wins. Under the new code ScoreOffset evaluates the same expression with OffAxisBase in place of the literal and returns 100 and 120, and the loop makes the same choice.

Now a rejected one: offset (30, 90) with the same direction. The distance is about 94.9 and the dot about 0.32, which is under 0.35, so today the loop continues past it. Afterwards ScoreOffset returns NoScore, the comparison against best_score is false whatever has been found so far, and the candidate is passed over just the same. An offset of (0, 0) takes the earlier exit, because its distance is not above 0.01, and that exit still comes before the division by distance.

The boundaries need care because the two tests are not symmetrical. A distance of exactly 0.01f is rejected, since the test is less-than-or-equal, while a dot of exactly 0.35f is accepted, since that test is a plain less-than. I keep both operators as they are and only swap the literals for MinDistance and MinDirectionalDot. The constants carry comments that describe each limit, so the angle figure of about 69.5 degrees sits next to the number it explains, and the worked example about 100 and 120 moves along with the score expression.

In the search loop the skip condition becomes a check for the starting item followed by a negated CanLandOn. The null test used to come first, so I check that the new order is safe. Comparing an empty entry with from is harmless: it is simply not equal to a live item, and CanLandOn then turns it away. The starting item is still excluded before its availability is asked for, as it is now. LUI_NavItem is probably a Unity component, in which case the null comparison also covers destroyed objects. For that reason the helper's parameter is typed as LUI_NavItem and uses the ordinary comparison, not a null-conditional shortcut that would bypass Unity's own operator.

While I am on these loops, two of them index the list again for every use of an entry: the one that detaches items and the one that looks for a fallback default. The search loop already takes the entry into a local first. I follow that pattern in the other two, so all three read alike. The detaching loop keeps its own condition, because it asks whether the item still points at this group, not whether it is available, and folding it into CanLandOn would leave unavailable items attached.

I leave the loops as index loops. A foreach would be shorter, but it throws if the list changes during iteration, and IsAvailable is a call into another class whose body I would have to check before relying on that. I also decide against merging the fallback search and the scored search into one general routine. One returns the first usable entry and the other compares all of them, so a shared version would need a flag or a delegate and would be harder to follow than two short loops.

Callers should notice nothing. The navigation manager selects whatever GetDefault returns and asks FindBest for the next item from the selected one, and the dialogue UI clears the group, registers its items and checks whether a default exists. Those signatures and results are untouched. The new constants are private and const, so Unity does not serialize them and no scene or prefab data gains or loses a field.

A test for this should pin behaviour and not the helpers. I would check that a straight item at 100 beats one at 80 with a dot of 0.5, that a group whose only other item lies behind the move yields null, and that an item on the same centre is never chosen. Two equal scores should go to the earlier entry. On the availability side, an unavailable default should give way to the first available entry, and an unavailable explicit target should fall through to the scored search. Each of these should pass both before and after the change, which is the point of it.

@@ -12,6 +12,15 @@
 {
     public class LUI_NavGroup : MonoBehaviour
     {
+        // Centres no further apart than this count as the same spot.
+        private const float MinDistance = 0.01f;
+        // Lowest accepted dot with the move direction, about 69.5 degrees off it.
+        private const float MinDirectionalDot = 0.35f;
+        // The distance is multiplied by this minus the dot, so straight ahead costs nothing extra.
+        private const float OffAxisBase = 2f;
+        // Marks a candidate that cannot be chosen, and is the score any real candidate beats.
+        private const float NoScore = float.MaxValue;
+
         public List<LUI_NavItem> items = new List<LUI_NavItem>();
         public LUI_NavItem defaultItem;
 
@@ -19,10 +28,11 @@
         {
             for (int i = 0; i < items.Count; i++)
             {
+                LUI_NavItem item = items[i];
                 // Items already taken over by another group keep their group link.
-                if (items[i] != null && items[i].group == this)
+                if (item != null && item.group == this)
                 {
-                    items[i].group = null;
+                    item.group = null;
                 }
             }
 
@@ -51,16 +61,17 @@
         {
             // An unavailable default falls back to the first available item in registration order.
             // If none is available, the result is null.
-            if (defaultItem != null && defaultItem.IsAvailable())
+            if (CanLandOn(defaultItem))
             {
                 return defaultItem;
             }
 
             for (int i = 0; i < items.Count; i++)
             {
-                if (items[i] != null && items[i].IsAvailable())
+                LUI_NavItem item = items[i];
+                if (CanLandOn(item))
                 {
-                    return items[i];
+                    return item;
                 }
             }
 
@@ -76,42 +87,25 @@
             }
 
             LUI_NavItem explicitTarget = from.GetExplicitTarget(direction);
-            if (explicitTarget != null && explicitTarget.IsAvailable())
+            if (CanLandOn(explicitTarget))
             {
                 return explicitTarget;
             }
 
             Vector2 from_position = from.GetCenter();
             LUI_NavItem best_target = null;
-            float best_score = float.MaxValue;
+            float best_score = NoScore;
 
             for (int i = 0; i < items.Count; i++)
             {
                 LUI_NavItem candidate = items[i];
-                if (candidate == null || candidate == from || !candidate.IsAvailable())
+                if (candidate == from || !CanLandOn(candidate))
                 {
                     continue;
                 }
 
-                Vector2 offset = candidate.GetCenter() - from_position;
-                float distance = offset.magnitude;
-                // Items sharing the same centre have no direction and are skipped.
-                if (distance <= 0.01f)
-                {
-                    continue;
-                }
-
-                float directional_dot = Vector2.Dot(offset / distance, direction);
-                // Candidates more than about 69.5 degrees off the move direction are ignored.
-                if (directional_dot < 0.35f)
-                {
-                    continue;
-                }
-
-                // Being off-axis raises the score by up to 1.65 times. An item straight ahead at
-                // 100 scores 100, while one at 80 with a dot of 0.5 scores 120, so the straight
-                // one wins.
-                float score = distance * (2f - directional_dot);
+                // A rejected candidate gets NoScore, which never beats best_score.
+                float score = ScoreOffset(candidate.GetCenter() - from_position, direction);
                 if (score < best_score)
                 {
                     best_score = score;
@@ -123,5 +117,35 @@
             // selection.
             return best_target;
         }
+
+        // The test every landing spot must pass.
+        private static bool CanLandOn(LUI_NavItem item)
+        {
+            return item != null && item.IsAvailable();
+        }
+
+        // Rates a candidate by its offset from the current item. Lower is better, and NoScore means
+        // the candidate does not lie in the move direction.
+        private static float ScoreOffset(Vector2 offset, Vector2 direction)
+        {
+            float distance = offset.magnitude;
+            // Items sharing the same centre have no direction and are skipped.
+            if (distance <= MinDistance)
+            {
+                return NoScore;
+            }
+
+            float directional_dot = Vector2.Dot(offset / distance, direction);
+            // Candidates too far off the move direction are ignored.
+            if (directional_dot < MinDirectionalDot)
+            {
+                return NoScore;
+            }
+
+            // Being off-axis raises the score by up to 1.65 times. An item straight ahead at
+            // 100 scores 100, while one at 80 with a dot of 0.5 scores 120, so the straight
+            // one wins.
+            return distance * (OffAxisBase - directional_dot);
+        }
     }
 }
